An activity records when it starts and when it ends, but cannot say how long it took. The spend time stays null until someone assigns it, so every caller has to subtract the times itself and handle unset or reversed ones. We want an activity to report its elapsed time from its recorded start and end, and also how much has elapsed by a given moment, so that one still open can be measured. Where there is no sensible answer, it should report no value. Assigned values, including the spend time, must stay untouched, and so must the serialized shape.

The class stores a start time and an end time, and it does nothing with the pair. Its header says outright that there are no derived values, and the comment on AT_SpendTime gives the consequence: with the times set to 09:00 and 11:00, that property still reads null until a caller assigns it. The record therefore holds everything needed to answer how long the activity took, yet it offers no answer.

The subtraction itself is trivial, but the cases around it are not. Both times are nullable, and the comment on AT_StartTime says nothing checks that the end comes after the start. A caller that subtracts the two has to decide what an unset time means and what a reversed pair means. Two callers can easily decide differently, so the rule belongs next to the data.

The obvious alternative is to have AT_SpendTime fall back to a computed value when nobody has assigned it. I reject that for two reasons. A null there currently tells the reader that no spend time was entered, and code that saves the record probably relies on that. The property is also a bare integer whose meaning depends on AT_SpendTimeUnit, another nullable integer, and nothing beside it says which number stands for which unit. Filling it in would mean guessing the unit, so I return a TimeSpan, which carries its own scale.

I also prefer methods to new read-only properties. Every property here is a plain stored value, and an entity like this is probably bound to grids or mapped to columns by property name somewhere. An additional public property could turn up there uninvited, while a method does not. Whether such binding exists still has to be checked, but choosing methods costs nothing either way.

Storage needs the same care. The class is marked Serializable, and the header warns that runtime serialization writes the private fields. I therefore keep no cached duration and introduce no field. The answer is worked out from the two times on each call, so it can never go stale when one of them is reassigned, and the serialized shape stays as it is.

There are two questions to answer. GetElapsedTime covers the finished activity, from start to end. GetElapsedTimeAt takes a moment and covers the activity that is still open, or one looked at partway through. The moment comes from the caller and is not read from the system clock inside the entity. That keeps the result repeatable, and it leaves the choice between local time and UTC with the code that knows how the times were recorded.

The rule for a given moment is that counting stops at the end time or at the moment, whichever comes first. If the start is unset, or if the stopping point falls before the start, the result is null. GetElapsedTime returns null when the end is unset and otherwise asks the same question with the end time as the moment, so both methods share one comparison and cannot drift apart.

Take a start of 09:00 and an end of 11:00 on the same day. Today AT_SpendTime gives null for that record and there is nothing else to ask. With the change AT_SpendTime still gives null, while GetElapsedTime gives two hours. GetElapsedTimeAt gives one hour for 10:00, two hours for 12:00 because the end caps it, and null for 08:30 because the activity has not started by then.

Now take a start of 09:00 with no end. GetElapsedTime gives null, since there is no finished span to report, and GetElapsedTimeAt for 10:00 gives one hour. With a start of 11:00 and an end of 09:00, both methods give null whatever moment is passed, because the stopping point is never later than 09:00. I choose null over a negative span because a negative length would quietly reduce any total it was added to. An end equal to the start is legitimate and gives zero, not null, so the comparison has to be strict.

One limit deserves a line in the documentation. Comparing and subtracting DateTime values ignores their Kind, so a local start paired with a UTC end is off by the zone offset. The entity has no grounds for converting either one, so I state that the times and the moment must be on the same clock and leave it there.

Several comments have to move with the code. The header's claim of no derived values stops being true, although its statement about missing checks still holds for assignment. The notes on the start time, the end time and the spend time should lead readers to the new methods, and the one on the unit should say that elapsed time does not involve it. The setters themselves keep accepting anything, including a reversed pair, because rejecting it could break the loading of existing records.

A test should pin down the finished span, the open activity measured at a moment, the cap at the end time, a moment before the start, each time unset in turn, the reversed pair and the zero-length case. It should also confirm that AT_SpendTime and AT_SpendTimeUnit are still null after both methods are called, since leaving the entered values alone is half of the request. Reassigning the end time and asking again would show that nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Holds one activity record as get/set properties, each backed by a private field, with no checks
- * and no derived values. The start and end times, the spend time and its unit are nullable, so
+ * on what is assigned. Only the elapsed time is derived, by methods that read the start and end
+ * times and store nothing. The start and end times, the spend time and its unit are nullable, so
  * they can stay unset, while AT_Code reads 0 until assigned. The class is marked serializable, and
  * runtime serialization writes the private fields, so renaming them changes the serialized shape.
  */
@@ -9,7 +10,8 @@
 namespace Ixtalix.Model
 {	
 	/// <summary>
-	/// Entity class for Activity.
+	/// Entity class for Activity. Besides the stored values it can report how much time
+	/// has elapsed between its start and its end, or by a given moment.
 	/// </summary>
 	[Serializable]
 	public class Activity
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// The start and end times are stored independently, and nothing here checks that the end
-        /// comes after the start.
+        /// comes after the start. The elapsed time methods return null for such a reversed pair.
         /// </summary>
         public Nullable<DateTime> AT_StartTime
         {
@@ -79,6 +81,10 @@
             set { _at_starttime = value; }
         }
 
+        /// <summary>
+        /// Null while the activity has no recorded end. Use GetElapsedTimeAt to measure an
+        /// activity that is still open.
+        /// </summary>
         public Nullable<DateTime> AT_EndTime
         {
             get { return _at_endtime; }
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Not computed from the start and end times: setting them to 09:00 and 11:00 leaves this
-        /// null until a caller assigns it.
+        /// null until a caller assigns it. GetElapsedTime gives the time between the two, and
+        /// never changes this value.
         /// </summary>
         public Nullable<int> AT_SpendTime
         {
@@ -95,6 +102,10 @@
             set { _at_spendtime = value; }
         }
 
+        /// <summary>
+        /// Applies to AT_SpendTime only. The elapsed time methods return a TimeSpan and do not
+        /// use this unit.
+        /// </summary>
         public Nullable<int> AT_SpendTimeUnit
         {
             get { return _at_spendtimeunit; }
@@ -103,5 +114,54 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the time between AT_StartTime and AT_EndTime.
+        /// </summary>
+        /// <returns>The elapsed time, or null if either time is unset or the end comes
+        /// before the start.</returns>
+        public Nullable<TimeSpan> GetElapsedTime()
+        {
+            if (!_at_endtime.HasValue)
+            {
+                return null;
+            }
+
+            return GetElapsedTimeAt(_at_endtime.Value);
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since AT_StartTime by the given moment. Counting stops at
+        /// AT_EndTime if that comes first, so an activity without an end is measured up to
+        /// the moment itself.
+        /// </summary>
+        /// <param name="moment">The moment to measure at, on the same clock as the start and
+        /// end times: DateTime.Kind is not taken into account.</param>
+        /// <returns>The elapsed time, or null if the start is unset, the moment comes before
+        /// the start, or the end comes before the start.</returns>
+        public Nullable<TimeSpan> GetElapsedTimeAt(DateTime moment)
+        {
+            if (!_at_starttime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime until = moment;
+            if (_at_endtime.HasValue && _at_endtime.Value < moment)
+            {
+                until = _at_endtime.Value;
+            }
+
+            if (until < _at_starttime.Value)
+            {
+                return null;
+            }
+
+            return until - _at_starttime.Value;
+        }
+
+        #endregion
+
     }
 }
